The generic table editor handles the list-column mapping in two separate places. Loading turns a stored key into the combo's text, and saving turns the text back into a key. Each place repeats the Tag dictionary lookup and the reflection call for the bound property, and saving does all of its per-row work inside one long lambda. `ListColumn` also looks up the same two properties again for every item it reads.

I'd like the key/text translation and the property lookup each defined once, and the row-to-entity copy made readable on its own. What the grid shows and what gets saved must stay exactly the same.

Today the column binding works through reflection in three places. `ListColumn` builds its dictionary with `typeof(TItem).GetProperty(property)` and `typeof(TItem).GetProperty(displayMember)`. Both are written inside the key and value selectors of `ToDictionary`, so each item repeats both lookups. `LoadRows` calls `typeof(T).GetProperty(c.DataPropertyName).GetValue(entity)` for every column of every entity. `Save` calls `typeof(T).GetProperty(cell.OwningColumn.DataPropertyName).SetValue(...)` for every cell of every row.

On top of that, the knowledge of what a list column's `Tag` means lives twice. `LoadRows` casts `c.Tag as Dictionary<object, object>` and indexes it with the stored key. `Save` casts `cell.OwningColumn.Tag` the same way and scans it with `FirstOrDefault(i => Equals(i.Value, cell.Value)).Key` to go back from text to key. These two halves of one mapping sit far apart, each with its own comment about its own failure mode. Anyone changing how list columns store their choices has to find and keep both in step.

The cause is simply that each method grew its own inline lambda. The `Select` in `Save` is the worst case. It decides whether to make a new `T`, loops over the cells, translates each one, sets the property, writes the entity back into `r.Tag`, and returns it through the cast-and-assign `(T)(r.Tag = entity)`. That last expression is compact but hard to read.

My plan has four pieces:
- One static helper, `BoundProperty`, gives the `PropertyInfo` of `T` that a column is bound to.
- `ToCellValue` turns a stored value into what the cell shows.
- `FromCellValue` turns a cell's value back into what gets stored.
- `ToEntity` copies one grid row into its entity.

`LoadRows` then becomes one `Select` over the columns that calls `ToCellValue(c, BoundProperty(c).GetValue(entity))`. `Save` becomes a `Where` over the rows followed by `Select(ToEntity)`. Because `BoundProperty` returns `PropertyInfo`, the file needs `using System.Reflection;`.

I keep the helpers static. None of them touches the grid: they work from a column or a row handed to them. `LoadRows` still reads `Grid.Columns` itself, so the instance state stays where it is. I place the helpers after `Save`, just before the events region, so the public flow of constructor, column factories, `LoadRows` and `Save` still reads top to bottom.

I considered a different shape: a dictionary of `PropertyInfo` per column, computed once in the constructor. It would cut the reflection calls further, but it adds state that must match `Grid.Columns`. It would also need care if a subclass adds columns later, and that is a separate concern from removing the duplication. Per-call `GetProperty` is what the code does today. Leaving that cost unchanged keeps this a pure restructuring.

In `ListColumn`, hoisting the two property lookups into locals before `ToDictionary` is safe. `GetProperty` itself returns null rather than throwing for a missing name. Calling `GetValue` on that null still happens inside the selectors, as before. So a misspelled property still fails on the first item, and an empty table still yields an empty dictionary.

The translation helpers must keep the exact semantics. `ToCellValue` indexes the dictionary, so a key missing from it still throws `KeyNotFoundException`. A null stored key still makes the indexer throw, as it does now. `FromCellValue` keeps the `FirstOrDefault` scan, so text that matches no entry still yields the default pair and hence a null key. A column without a dictionary passes the value through untouched in both directions. I move each failure-mode comment next to the helper it describes, so the comments stay true. The comment about `Rows.Add` returning the index stays beside that call in `LoadRows`.

Take a list column whose `Tag` maps key 2 to the text "Clerk". Under the present lines, loading an entity whose bound property is 2 puts "Clerk" in the cell. Saving that cell scans the dictionary, finds the pair whose value equals "Clerk", and sets the property to 2. Under the new lines, `ToCellValue(column, 2)` returns "Clerk" and `FromCellValue(column, "Clerk")` returns 2, so the round trip is identical.

A second case is a cell holding text that is in no entry, say "Guest". Today `FirstOrDefault` returns the default `KeyValuePair<object, object>` and `.Key` is null, so the property is set to null. `FromCellValue` does the same. `UpdateRange` and `SaveChanges` then see the same entity state as before. A required column still ends in a `DbUpdateException`, `Save` still returns false, and `SaveButton_Click` still shows its message.

`ToEntity` keeps the row's behaviour:
- It makes `(T)row.Tag ?? new T()`, so typed-in rows get a fresh entity and loaded rows reuse theirs.
- It sets every bound property from the row's cells.
- It stores the entity in `row.Tag` before returning it, so a second `Save` updates rather than inserts.

The one ordering difference is inside the cell loop. `BoundProperty(...)` is now evaluated before `FromCellValue(...)`, because the receiver comes first. `FromCellValue` cannot throw, though, so a missing property still ends in the same null-reference failure on `SetValue`. `Select(ToEntity)` binds to the single-argument overload, and `ToList` still forces the copy before the context opens. `Grid.EndEdit()` still runs first.

Nothing a caller relies on changes. The protected `TextColumn` and `ListColumn` keep their signatures, which the customers, operators and settings editors pass to the base constructor. `Save` stays internal with the same result. All the new members are private.

A test should pin the round trip. It should:
- Load a table with a list column and check that the cell shows the text for its key.
- Save it back and check that the key is unchanged.
- Confirm that unmatched text stores null.
- Confirm that a row typed into the grid becomes an insert once, then an update on the next save.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Common;
 using Microsoft.EntityFrameworkCore;
@@ -41,7 +42,9 @@
                 // Key and text are both read by reflection; for example, OperatorRoleId 2 maps to
                 // that role's RoleName. ToDictionary throws on a duplicate key, and ToList reads
                 // the rows before the context is disposed.
-                var items = db.Set<TItem>().ToList().ToDictionary(i => typeof(TItem).GetProperty(property).GetValue(i), i => typeof(TItem).GetProperty(displayMember).GetValue(i));
+                var key = typeof(TItem).GetProperty(property);
+                var text = typeof(TItem).GetProperty(displayMember);
+                var items = db.Set<TItem>().ToList().ToDictionary(i => key.GetValue(i), i => text.GetValue(i));
                 var column = new DataGridViewComboBoxColumn { DataPropertyName = property, HeaderText = header, Tag = items };
                 // The combo offers the display texts, so its cells hold text rather than keys.
                 column.Items.AddRange(items.Values.ToArray());
@@ -57,14 +60,7 @@
                 // another one in Save.
                 foreach (var entity in db.Set<T>().AsNoTracking().ToList())
                 {
-                    var values = Grid.Columns.Cast<DataGridViewColumn>().Select(c =>
-                    {
-                        var value = typeof(T).GetProperty(c.DataPropertyName).GetValue(entity);
-                        var items = c.Tag as Dictionary<object, object>;
-                        // A list column shows the text for the stored key; a key missing from the
-                        // dictionary throws KeyNotFoundException.
-                        return items == null ? value : items[value];
-                    });
+                    var values = Grid.Columns.Cast<DataGridViewColumn>().Select(c => ToCellValue(c, BoundProperty(c).GetValue(entity)));
                     // Rows.Add returns the new row's index, which is used to store the entity in
                     // that row's Tag.
                     Grid.Rows[Grid.Rows.Add(values.ToArray())].Tag = entity;
@@ -77,22 +73,7 @@
         {
             // EndEdit commits the cell still being edited, so its value is included below.
             Grid.EndEdit();
-            var entities = Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r =>
-            {
-                // A row the user typed in has no Tag, so a new T is made for it.
-                var entity = (T)r.Tag ?? new T();
-                foreach (DataGridViewCell cell in r.Cells)
-                {
-                    var items = cell.OwningColumn.Tag as Dictionary<object, object>;
-                    // Reverses the list mapping from text back to key. Text that matches no entry
-                    // yields the default pair, whose key is null.
-                    var value = items == null ? cell.Value : items.FirstOrDefault(i => Equals(i.Value, cell.Value)).Key;
-                    typeof(T).GetProperty(cell.OwningColumn.DataPropertyName).SetValue(entity, value);
-                }
-                // Storing the entity in Tag makes a later Save update this row instead of creating
-                // it again.
-                return (T)(r.Tag = entity);
-            }).ToList();
+            var entities = Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(ToEntity).ToList();
             using (var db = new DataModel())
             {
                 // UpdateRange tracks entities with a set key as modified and those with an unset
@@ -113,6 +94,41 @@
             }
         }
 
+        /// <summary>The property of T that a column is bound to through its DataPropertyName.</summary>
+        private static PropertyInfo BoundProperty(DataGridViewColumn column)
+        {
+            return typeof(T).GetProperty(column.DataPropertyName);
+        }
+
+        /// <summary>What a cell shows for a stored value: a list column's text for the key, otherwise the value itself.</summary>
+        private static object ToCellValue(DataGridViewColumn column, object value)
+        {
+            var items = column.Tag as Dictionary<object, object>;
+            // A key missing from the dictionary throws KeyNotFoundException.
+            return items == null ? value : items[value];
+        }
+
+        /// <summary>What is stored for a cell's value: a list column's key for the text, otherwise the value itself.</summary>
+        private static object FromCellValue(DataGridViewColumn column, object value)
+        {
+            var items = column.Tag as Dictionary<object, object>;
+            // Text that matches no entry yields the default pair, whose key is null.
+            return items == null ? value : items.FirstOrDefault(i => Equals(i.Value, value)).Key;
+        }
+
+        /// <summary>Copies a row's cells into its entity and keeps that entity in the row's Tag.</summary>
+        private static T ToEntity(DataGridViewRow row)
+        {
+            // A row the user typed in has no Tag, so a new T is made for it.
+            var entity = (T)row.Tag ?? new T();
+            foreach (DataGridViewCell cell in row.Cells)
+                BoundProperty(cell.OwningColumn).SetValue(entity, FromCellValue(cell.OwningColumn, cell.Value));
+            // Storing the entity in Tag makes a later Save update this row instead of creating
+            // it again.
+            row.Tag = entity;
+            return entity;
+        }
+
         #region Events
 
         private void SaveButton_Click(object sender, EventArgs e)
